Toasts that mix fixed wording with a runtime value cannot be translated properly. Callers build strings such as "get " plus a skill description, or "need more coins", and when translation is on the whole assembled sentence is used as the lookup, so any message carrying a value probably never matches a dictionary entry. I want callers to be able to pass a message template with placeholders plus the values to insert, have only the fixed template translated, and then see the values filled in. Existing plain toasts must look and behave exactly as they do now.

Today the string-taking `toast` does everything in one body: it takes an object from `messagePool`, resets its scale, writes the label text, tints the first child's `UISprite` with `positiveColor` or `negativeColor`, and plays a sound unless the name is the single-space sentinel. When `translate` is on, the text written is `LanguageManager.instance.translate(message)`, so the lookup key is whatever string the caller handed in.

That is fine for fixed sentences like "First Stage" or "need more coins", but some callers concatenate before calling, for example "get " + info.skillDes. With translation on, the key becomes "get speed" or "get shield", one key per value, which a translation table will probably not contain. The real need is to translate the fixed part once and insert the variable part afterwards.

I plan to split the method. `toast` will only resolve its final text, translated or not, and hand it to a new private `show` method that holds the current pool, scale, label, tint and sound logic unchanged except that it writes the text it receives. Next to it, after `toastOnce`, comes a public `toastFormat(string template, bool positive, string soundEffectName, params object[] args)` that translates only the template when `translate` is on and then runs `string.Format` on the result with the arguments before calling `show`. Because `show` never translates, the formatted text is not passed through `translate` a second time, which would otherwise reintroduce the per-value key problem.

I prefer a separate method over adding a `params` argument to the existing `toast`. That signature already has two optional parameters with defaults, and tacking `params object[]` on the end would make calls like `toast("need more coins", false)` harder to read and would route every plain toast through `string.Format`, where a message containing a brace would suddenly throw. Keeping `toast` free of formatting means existing messages are untouched. I also keep the label-selection rule inside `show` as it is: with `translate` on the label is read with `GetComponent` on the pooled object, otherwise with `GetComponentInChildren`, and the comment describing that stays true.

One small ordering difference: `toast` now calls `LanguageManager.instance.translate` before `TryGetNextObject` rather than after. Neither call depends on the other, so the visible result is the same. The text, tint and sound for every existing call stay as before, and `toastOnce` still calls `toast(message, true, soundEffectName)` and still keys its pref on the raw message.

Examples: with `translate` off, `toastFormat("get {0}", true, " ", "speed")` shows "get speed", the same as `toast("get " + "speed")` does today. With `translate` on and a dictionary mapping "get {0}" to "obtenir {0}", the current concatenating call looks up "get speed", which probably has no entry, while the new call looks up "get {0}", gets "obtenir {0}" and shows "obtenir speed". A negative call such as `toastFormat("need {0} more coins", false, " ", 30)` tints with `negativeColor` exactly as `toast` does.

Edge cases belong to `string.Format`: a template with unbalanced braces, or a translated template referring to a placeholder index beyond the supplied arguments, throws `FormatException`; passing an explicit null array throws `ArgumentNullException`; with no arguments, a brace-free template comes back unchanged. A translation that drops a placeholder simply omits that value. I leave these as they are, since a malformed template is a programming mistake and should surface rather than show a half-built toast.

A test should pin down that plain `toast("need more coins", false)` still tints with `negativeColor` and writes the same label text, that `toastFormat` with `translate` off writes the formatted string and the right tint, and that with `translate` on only the template is passed to the language manager. The header comment gets a sentence describing the template form so the file's summary stays accurate.

@@ -2,6 +2,8 @@
  * Shows short pooled toast messages, tinted for good or bad news, with optional translation and an
  * optional sound. Awake sets a static instance and marks the object to survive scene loads.
  * toastOnce stores a pref flag keyed by the message so that a message is shown at most once.
+ * toastFormat takes a template with placeholders; only the template is translated, and the
+ * arguments are inserted into the translated text afterwards.
  */
 using UnityEngine;
 using EZObjectPools;
@@ -35,16 +37,23 @@
     }
 
     public void toast(string message,bool positive = true, string soundEffectName = " ") {
+        string text = translate ? LanguageManager.instance.translate(message) : message;
+        show(text, positive, soundEffectName);
+    }
+
+    // Takes a pooled message object and fills it with text that is already final; nothing is
+    // translated here.
+    void show(string text, bool positive, string soundEffectName) {
         GameObject target;
         messagePool.TryGetNextObject(new Vector3(0, 0, 0), Quaternion.identity, out target);
         target.transform.localScale = Vector3.one;
         // With translate on, the label has to sit on the pooled object itself; otherwise the first
         // label found on it or its children is used.
         if (translate) {
-            target.GetComponent<UILabel>().text = LanguageManager.instance.translate(message);
+            target.GetComponent<UILabel>().text = text;
         }
         else {
-            target.GetComponentInChildren<UILabel>().text = message;
+            target.GetComponentInChildren<UILabel>().text = text;
         }
         if (positive) {
             // The background sprite is taken from the first child of the pooled object.
@@ -68,4 +77,13 @@
             PrefManager.instance.setIntValue(message, PrefManager.TRUE);
         }
     }
+
+    /// <summary>
+    /// Shows a message built from a template such as "get {0}" and its arguments. With translate on,
+    /// only the template is translated; the arguments are inserted into the translated text.
+    /// </summary>
+    public void toastFormat(string template, bool positive, string soundEffectName, params object[] args) {
+        string text = translate ? LanguageManager.instance.translate(template) : template;
+        show(string.Format(text, args), positive, soundEffectName);
+    }
 }
